The garage screen can tell its owner to leave more than once per visit. If a player confirms a menu option and a back press, or a second confirm, arrives before the owner has taken the screen down, both events go out. The owner is then asked to open one screen while already moving to another. Each activation should produce at most one of the select car, buy car and go back events: the first one with a subscriber. Later choices should be ignored until the screen is activated again. A choice nobody subscribes to should not use up the visit.

All three events on this screen mean the same kind of thing to the owner: the player is done here and wants to be somewhere else. The present code treats each as independent. The B button handler, the Escape handler and the three menu branches each check that their event has a subscriber and raise it at once. None of them leaves any trace that a choice has been made, so the next input is judged as if it were the first.

That is harmless only if the owner makes the screen inactive before another input event can arrive. I expect the handlers already ignore input on an inactive screen, but when that state changes is up to the owner and the base class. If the owner fades out, or queues the switch for its next update, there is a window in which the screen still accepts input. The two input paths are also separate subscriptions, so a confirm and a back press released close together can both get through.

Take a keyboard player who selects the second option, the one marked Buy a New Car, and releases Escape while the screen is still up. Today the menu branch raises BuyNewCarEvent, then the Escape branch finds GoBackToSeasonModeEvent subscribed and raises that too, so the owner receives two contradictory requests. With the new behaviour the first call records that an exit has been requested and raises BuyNewCarEvent, and the Escape release then reaches the same check and stops there. Confirming Select Car twice in that window likewise gives one SelectDifferentCarEvent instead of two.

I could ask the owner to ignore the extra events, but every owner would then need to know about a quirk of this screen. Deactivating the screen from its own handlers is also tempting, yet that takes the timing of the transition away from the owner and could cut short whatever it does while the garage is still drawn. A small flag held here, consulted by one method that all five raise sites go through, keeps the rule in a single place and leaves the owner in charge of when the screen goes away.

The order inside that method matters. The flag has to be set before the event is raised, because the owner may react synchronously. If its handler ends up activating this screen again during the call, Activate clears the flag, and setting it afterwards would wrongly block the new visit. Setting it first also covers input that gets dispatched while the subscriber is still running.

The reset belongs at the start of Activate, ahead of the base call. The base call is probably where the screen becomes active, and I don't want even a brief moment where it accepts input with the previous visit's flag still set. Clearing it on every activation matters because the player can come back to the garage after choosing a car, and the same screen object may well be reused.

A missing subscriber needs care. Today an event without one is silently skipped, and the player can go on to pick something else. I keep that by testing for a null delegate before setting the flag, so with nobody on SelectDifferentCarEvent, choosing Select Car does nothing and a following Go Back still works. The one visible consequence is for an owner that answers an event by staying on the garage: it gets no more choices until it activates the screen again. The event names all describe leaving, so I think that is right, but the owner's handlers should be checked for such a case.

A test should subscribe to all three events, activate the screen, send the Buy a New Car option followed by the Go Back option without deactivating, and expect exactly one BuyNewCarEvent and no go back event. Activating again and sending Go Back should then raise GoBackToSeasonModeEvent once. A further case should leave the first event unsubscribed and confirm that the next choice still gets through, and the Escape and B paths deserve the same pairing with a menu choice.

@@ -34,6 +34,10 @@
 
 		private List<String> listOptionNames;
 		private HorizontalMenu garageOptions;
+
+		// True once this visit has raised one of the events above. Every one of them asks the
+		// parent to leave the screen, so only the first may go out per activation.
+		private bool exitRequested;
 		
 
 		public GarageScreen( ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, FrontEndScene scene )
@@ -53,6 +57,9 @@
 
 		public override void Activate( InputType inputType )
 		{
+			// Cleared before the base call so that a new visit never starts with the old choice.
+			exitRequested = false;
+
 			base.Activate( inputType );
 
 			// The menu is given focus on every activation, not only the first.
@@ -94,8 +101,7 @@
 			if( UserProfile.InputType != args.playerIndex )
 				return;
 
-			if( GoBackToSeasonModeEvent != null )
-				GoBackToSeasonModeEvent(this);
+			RequestExit( GoBackToSeasonModeEvent );
 		}
 
 		public void OnKeyReleased(  object sender, KeyEventArgs args )
@@ -108,10 +114,7 @@
 				return;
 
 			if( args.key == Keys.Escape )
-			{
-				if( GoBackToSeasonModeEvent != null )
-					GoBackToSeasonModeEvent(this);
-			}
+				RequestExit( GoBackToSeasonModeEvent );
 			
 		}
 
@@ -123,20 +126,27 @@
 
 			// Matching is by text, so an option name that is not in the list raises no event.
 			if( optionName == listOptionNames[0] ) // Select Car
-			{
-				if( SelectDifferentCarEvent != null )
-					SelectDifferentCarEvent(this);
-			}
+				RequestExit( SelectDifferentCarEvent );
 			else if( optionName == listOptionNames[1] ) // Buy a New Car
-			{
-				if( BuyNewCarEvent != null )
-					BuyNewCarEvent(this);
-			}
+				RequestExit( BuyNewCarEvent );
 			else if( optionName == listOptionNames[2] ) // Go Back
-			{
-				if( GoBackToSeasonModeEvent != null )
-					GoBackToSeasonModeEvent(this);
-			}
+				RequestExit( GoBackToSeasonModeEvent );
+		}
+
+		// Raises the given event unless this visit has already raised one.
+		private void RequestExit( ScreenEventDelegate exitEvent )
+		{
+			// A choice that nobody handles leaves the player here, so it must not block the next.
+			if( exitEvent == null )
+				return;
+
+			if( exitRequested )
+				return;
+
+			// Set before raising: the parent may activate this screen again inside the call,
+			// and that activation has to be able to clear the flag.
+			exitRequested = true;
+			exitEvent(this);
 		}
 
 	}
